The spinner's closed view and its drop-down rows each carry their own copy of the code that sets text size and item text, so a later styling change could reach one and miss the other. Keep that rule in one place, with no visible change.

Once a view is available, whether recycled or freshly inflated, both paths do the same thing: cast it, set TextSize from Settings.GetInstance(), and set Text from _data[position]. Only the cast differs, CheckedTextView for the simple_spinner_dropdown_item layout and TextView for the _resourceId layout. The remarks have drifted apart too: one copy explains why the size is set on every bind, the other warns that the index throws. Each applies equally to both.

I want one private method that takes a TextView and a position and holds the two assignments together with both remarks. CheckedTextView derives from TextView, so either view can be passed to it. I considered folding the inflation in as well, but the two paths use different layouts and expect different root types. A fully shared method would either need the layout passed in and the stricter cast dropped, or some extra way to keep it. Leaving each cast at its call keeps a wrongly rooted drop-down layout failing exactly where it fails now, and the shared part stays tiny.

The order of work stays the same: cast, then size, then text. With _data holding "1", "2", "3" and position 1, both paths set the text to "2" at the configured size today, and both do so afterwards. With position 3, the size is assigned and then the index throws, before and after alike. Recycled views still pick up a changed setting, because the size is still assigned on every call rather than only after inflation.

Callers need no adjustment: UIHelper clears, refills and notifies the adapter, and none of that touches the binding step. A test should pin down that both paths give the same text and size for the same position, and that a view passed back in after the setting changes takes the new size and the new item's text.

@@ -87,11 +87,7 @@
                                .Inflate(Resource.Layout.simple_spinner_dropdown_item, parent, false);
             }
 
-            var textView = (CheckedTextView)view;
-            // The text size is set again on every bind, so recycled views follow changes to the
-            // setting.
-            textView.TextSize = Settings.GetInstance().TextSize;
-            textView.Text = _data[position];
+            BindText((CheckedTextView)view, position);
 
             return view;
         }
@@ -105,12 +101,21 @@
                                .Inflate(_resourceId, parent, false);
             }
 
-            var textView = (TextView)view;
+            BindText((TextView)view, position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shared by the closed view and the drop-down rows, so both get the same size and text.
+        /// </summary>
+        private void BindText(TextView textView, int position)
+        {
+            // The text size is set again on every bind, so recycled views follow changes to the
+            // setting.
             textView.TextSize = Settings.GetInstance().TextSize;
             // _data[position] throws if position is not below Count.
             textView.Text = _data[position];
-
-            return view;
         }
     }
 
